Dimming a map item currently has no visible effect. MapController already asks the conquer item to go dark and later to return to normal, but the item keeps its full colour both times, so the player gets no cue about which item is out of focus.

A darkened item should fade to a darker shade, and its label's name sprite and background should darken with it, including a label built while the item is dark. Resetting should bring the original colours back. Strength and fade time should be adjustable per item in the inspector, defaulting to 65% brightness and 0.4 seconds.

The public pair resetColor and darkColor is supposed to control how bright an item looks, and neither does anything today. resetColor has an empty body. darkColor multiplies mColor by 0.65, puts the alpha back and then lets the local variable go out of scope. Nothing is written to the material.

The missing half is already sketched. processColor takes a target colour, adds a TweenColor running from the material's current colour to that target over 0.4 seconds, and names EndColor as the callback. It is private, though, and the two methods that ought to use it never call it. MapController calls resetColor, showUI, darkColor and hideUI on conquerItem, so the requests already arrive; they just come to nothing. The feature is therefore mostly a matter of finishing this path, and I keep the two public signatures as they are.

With numbers: for a white base colour, darkColor today computes (0.65, 0.65, 0.65, 1) and discards it, so the material stays at (1, 1, 1, 1). Under the new lines the same call fades the material to (0.65, 0.65, 0.65, 1). A base of (0.8, 0.4, 0.2, 0.5) goes to (0.52, 0.26, 0.13, 0.5); the alpha is preserved because darken restores it after the multiplication, just as the old local calculation does.

I keep the tween instead of setting the colour outright, because the existing code plainly intends a fade and already relies on TweenColor. The two constants, 0.65 and 0.4, become the public fields darkFactor and colorDuration with those same values as defaults. An item that has no stored value for them should pick up the initialisers, so existing scenes need no attention. I clamp the factor to the range 0 to 1, since a value above 1 would make darkening brighten the item.

The calls need a memory of the current state. I cannot tell from the call alone how often a controller repeats darkColor, and restarting a 0.4 second tween on every repeat would stretch the fade far beyond its duration. A private mDark flag makes a repeated darkColor return at once, and makes resetColor on an item that was never darkened a true no-op. That second property matters too: an item nobody dims keeps exactly the look it has now.

Reversing halfway through should look smooth. processColor first drops the running tween and then starts the new one from mMat.color, which at that moment holds the partly faded value. If a white item has only got to 0.8 when resetColor arrives, it climbs from 0.8 back to 1 with no jump to either end. The target is always derived from mColor and never from the current colour, so repeated cycles cannot drift darker.

That makes the base colour the critical value, and Awake as it stands could spoil it. Awake reads the material's colour unconditionally. If darkColor is called on an object that has not woken yet, the material is already dark by the time Awake runs, and the dark shade would be stored as the base. I move the reading into captureBaseColor, which only acts while mMat is null, and both Awake and darkColor go through it. This also replaces the lazy check inside processColor, which comes too late for darkColor because the target has been computed from mColor by then.

An inactive object raises another question, since a tween on it would not advance. In that case processColor writes the colour directly, and it does the same when colorDuration is zero or negative. The item then shows the right shade the moment it becomes active. Utils.IsActive is already used for the label in this class, so I rely on the same helper for the item itself.

I also change how the tween is tracked and cleaned up. The present code finds it with GetComponent, which would equally pick up and destroy a TweenColor somebody placed on the item for another purpose. Holding our own in mTween avoids that. EndColor currently uses DestroyImmediate on the tween that is, in all likelihood, still in the middle of its own update when it sends the callback. I use the deferred Destroy there, so the component survives until the end of the frame. Replacing a tween from processColor can stay immediate, because that call comes from outside the tween.

The label lives under the HUD root as a separate object, so the item's material has no influence on it. A dark item with a fully bright label would look half finished, so dimLabel remembers the colours of ShowNameSprite and spriteBackground and writes the darkened versions, and restoreLabel puts the remembered ones back. These switch at once instead of fading. Fading them too would need two more tweens with their own lifetimes, which seems out of proportion for two small sprites.

Labels also come and go while an item is dark. UpdateMapData destroys the old label and builds a fresh one, and ConquerMapItem2 triggers resetPrefabId from setState, so a state change can hand a dark item a bright label. Both build paths therefore call dimLabel when mDark is set. The flag is checked at the moment of building, so a build delayed by the 0.1 second retry also sees the current state.

Order matters in UpdateMapData. For the map name "主城" the background is set to a fully transparent colour, and I dim only after that. The remembered background is then (0, 0, 0, 0), its darkened version is the same, and a later resetColor keeps it transparent. In UpdateMapData2 the call sits inside the branch that creates the label, not beside the re-activation, because dimming a reused label again would record already dark colours as the originals.

One thing still has to be checked: whether MapUIItem changes the colours of those two sprites itself. If it does so while the item is dark, restoreLabel would overwrite its choice with the earlier one. I reduce the exposure by recording the colours only at the moment of dimming, so a label that is never dimmed is only ever coloured by the existing code. The item's shader also has to use its main colour for the fade to be visible, which it probably does since the class already reads it.

A test should pin the round trip: darkColor with colorDuration at 0 gives 0.65 of each channel with alpha unchanged, a second darkColor leaves it there, and resetColor returns the exact base. It should also darken an item before it wakes and confirm the base survives, rebuild a label through resetPrefabId while dark and expect dim sprites, and check that resetColor on an untouched item adds no tween.

@@ -3,7 +3,9 @@
  * manages a HUD label created under HUDRoot.go that follows lookAt. showUI and hideUI record the
  * visibility in isShowUI and toggle the label, and resetPrefabId rebuilds the label only while it
  * is shown. Label creation retries every 0.1 s until HUDRoot.go exists. DistanceToScreenCenter is
- * scratch storage that MapController writes before sorting items.
+ * scratch storage that MapController writes before sorting items. darkColor fades the item to a
+ * darker shade and dims its label, resetColor brings both back; a label built while the item is
+ * dark starts out dimmed.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,26 @@
 	public int mapUiPrefabId;
 	public Transform lookAt;
 	
+	/// <summary>
+	/// Brightness of a dark item relative to its base colour, from 0 (black) to 1 (unchanged).
+	/// </summary>
+	public float darkFactor = 0.65f;
+	/// <summary>
+	/// Seconds the item takes to change colour; 0 changes it at once.
+	/// </summary>
+	public float colorDuration = 0.4f;
+	
 	public float mDistance;
 	protected MapUIItem uiItem;
 	protected bool isShowUI;
 	
 	private Material mMat;
 	private Color mColor = Color.white;
+	private bool mDark;
+	private TweenColor mTween;
+	// label colours as they were before dimming
+	private Color mNameColor = Color.white;
+	private Color mBackColor = Color.white;
 	
 	public float DistanceToScreenCenter {
 		get {
@@ -38,48 +54,114 @@
 	}
 	
 	/// <summary>
-	/// renderer.material gives this object its own material instance; its colour at wake is kept as
-	/// the base colour.
+	/// The base colour is taken at wake, unless darkColor already had to take it earlier.
 	/// </summary>
 	void Awake() {
-		mMat = renderer.material;
-		mColor = mMat.color;
-	}
-	
-	public abstract bool isWorld();
-	
-	public virtual void setState(ProvinceState state, bool tween){
-	}
-	
-	public void resetColor() {
-	}
-	
-	public void darkColor() {
-		Color c = mColor * 0.65f;
-		c.a = mColor.a;
-	}
-	void processColor(Color c) {
-		if(mMat == null){
+		captureBaseColor();
+	}
+	
+	/// <summary>
+	/// renderer.material gives this object its own material instance; its colour is kept as the base
+	/// colour. Only the first call reads it, so a dark shade is never mistaken for the base.
+	/// </summary>
+	void captureBaseColor() {
+		if(mMat == null) {
 			mMat = renderer.material;
 			mColor = mMat.color;
 		}
-		
-		TweenColor tween = GetComponent<TweenColor>();
-		if(tween != null) {
-			DestroyImmediate(tween);
-		}
-		tween = gameObject.AddComponent<TweenColor>();
-		tween.from = mMat.color;
-		tween.to = c;
-		tween.duration = 0.4f;
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "EndColor";
+	}
+	
+	public abstract bool isWorld();
+	
+	public virtual void setState(ProvinceState state, bool tween){
+	}
+	
+	/// <summary>
+	/// Fades back to the base colour and restores the label. Does nothing unless the item is dark.
+	/// </summary>
+	public void resetColor() {
+		if(!mDark) {
+			return;
+		}
+		mDark = false;
+		processColor(mColor);
+		restoreLabel();
+	}
+	
+	/// <summary>
+	/// Fades to the dark shade and dims the label. Does nothing if the item is already dark.
+	/// </summary>
+	public void darkColor() {
+		if(mDark) {
+			return;
+		}
+		mDark = true;
+		captureBaseColor();
+		processColor(darken(mColor));
+		dimLabel();
+	}
+	
+	Color darken(Color c) {
+		Color dark = c * Mathf.Clamp01(darkFactor);
+		dark.a = c.a;
+		return dark;
+	}
+	
+	/// <summary>
+	/// Starts from the current colour, so a fade can be reversed halfway. An inactive item cannot
+	/// run a tween and takes the colour at once.
+	/// </summary>
+	void processColor(Color c) {
+		if(mTween != null) {
+			DestroyImmediate(mTween);
+			mTween = null;
+		}
+		if(colorDuration <= 0f || !Utils.IsActive(gameObject)) {
+			mMat.color = c;
+			return;
+		}
+		mTween = gameObject.AddComponent<TweenColor>();
+		mTween.from = mMat.color;
+		mTween.to = c;
+		mTween.duration = colorDuration;
+		mTween.eventReceiver = gameObject;
+		mTween.callWhenFinished = "EndColor";
 	}
 	
 	void EndColor() {
-		TweenColor tween = GetComponent<TweenColor>();
-		if(tween != null) {
-			DestroyImmediate(tween);
+		if(mTween != null) {
+			// called by the tween itself, so it must outlive this call
+			Destroy(mTween);
+			mTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the label's colours and darkens them. Call it once per label while dark.
+	/// </summary>
+	void dimLabel() {
+		if(uiItem == null) {
+			return;
+		}
+		if(uiItem.ShowNameSprite != null) {
+			mNameColor = uiItem.ShowNameSprite.color;
+			uiItem.ShowNameSprite.color = darken(mNameColor);
+		}
+		if(uiItem.spriteBackground != null) {
+			mBackColor = uiItem.spriteBackground.color;
+			uiItem.spriteBackground.color = darken(mBackColor);
+		}
+	}
+	
+	void restoreLabel() {
+		if(uiItem == null) {
+			return;
+		}
+		if(uiItem.ShowNameSprite != null) {
+			uiItem.ShowNameSprite.color = mNameColor;
+		}
+		if(uiItem.spriteBackground != null) {
+			uiItem.spriteBackground.color = mBackColor;
 		}
 	}
 	
@@ -119,6 +201,9 @@
 				NGUITools.MakePixelPerfect(uiItem.ShowNameSprite.transform);
 				uiItem.spriteBackground.color = new Color(0,0,0,0);
 			}
+			if(mDark) {
+				dimLabel();
+			}
 		}
 	}
 	/// <summary>
@@ -146,6 +231,9 @@
 			follow.target = lookAt;
 			uiItem._Map = this;
 			uiItem.MapName = mapName;
+			if(mDark) {
+				dimLabel();
+			}
 			}
 			if(!Utils.IsActive(uiItem.gameObject)) {
 				Utils.SetActive(uiItem.gameObject, true);
